Screens that show a "new robot" badge can only learn about changes by asking the player state manager again and again, for example every frame through HasNewRobot. Nothing tells them when a robot gains or loses its new flag, such as after a scan or after the player has viewed it.

The manager should announce each such change as it happens. The announcement should carry the robot id and whether the robot is now new. Repeat calls that leave the new list as it was should stay silent.

A listener that throws must not block the save or stop other listeners from being told.

The manager keeps two lists inside m_jsonPlayerSave. ListRobotRegistered holds every robot the player has scanned. ListNewRobot holds the ones still flagged new. RegisterNewRobot adds a first-time id to both lists. UnNewRobot drops an id from the new list. Both call _SavePlayerState afterwards, and that method swallows any error. The only way to read the state is to query it through IsAnyNewRobot, IsRobotNew, IsRobotRegistered or HasNewRobot. A badge or gallery view therefore has to poll or re-query after every action it suspects might matter. RegisterNewRobot is also called from gallery code, and that code knows nothing about other views that would want to refresh.

What is missing is a notification at the one place where the new flag actually flips. I want a public event on the manager, OnRobotNewStateChanged, typed as Action<string, bool>: the robot id, and true when it just became new, false when it just stopped being new. System is already imported, so Action needs no new using. Subscribers must call the event by this name, which is why the header comment and a summary on the event document it.

Another shape would be an event that fires on every call to RegisterNewRobot or UnNewRobot, mirroring the way _SavePlayerState runs unconditionally. That would make listeners do their own diffing, and a repeated registration would trigger a pointless refresh. A parameterless "something changed" event would force listeners to re-query everything. Passing the id and the new value lets a badge count up or down and lets a single tile refresh only itself. So the event fires only when ListNewRobot really changes.

For RegisterNewRobot I track a local flag, bBecameNew. It is set only inside the branch that adds the id to ListNewRobot, so it stays false in two cases. One is an id that is already registered. The other is the odd case where a loaded file has the id in the new list but not in the registered list. The save still runs in every case, exactly as the doc comment says. I extend that comment to state when the event is raised. For UnNewRobot, I replace the Contains-then-Remove pair with the bool that List.Remove returns. Remove deletes only the first match, just as the old pair did, so the list ends up the same. I keep that bool to decide whether to notify.

Ordering matters. I raise the event after _SavePlayerState, so a listener that reads state or writes more through the manager sees the change already applied. A listener that throws then cannot stop the save. Nothing is raised from _InitStart. Loading from disk is not a change, and no one has probably subscribed at that point anyway. Listeners should read the initial state through the existing queries.

Listener failures need care. A plain invoke would stop at the first listener that throws, and the exception would escape into RegisterNewRobot's caller, such as the gallery. I put the raise in a helper, _NotifyNewStateChanged. It copies the delegate to a local so an unsubscribe during the raise is safe, returns early when there are no subscribers, and then calls each entry of GetInvocationList in its own try. Unlike _SavePlayerState, it does not swallow silently. A broken listener is a programming error, so it goes to Debug.LogException from UnityEngine, which the file already uses.

Some example values help. Say a listener records every call and the lists start empty. Today, RegisterNewRobot("r1") gives registered [r1] and new [r1], and nothing is told. After the change the state is the same, and the listener gets ("r1", true) once. A second RegisterNewRobot("r1") gives no event, and that call is also silent today. UnNewRobot("r1") empties the new list and gives ("r1", false). Calling UnNewRobot("r1") again leaves everything as it is, still saves, and raises nothing. Registering r1 once more after that also raises nothing, because r1 is still registered and so never re-enters the new list.

None of the existing queries change, and neither do the lists or the save behaviour. The lines the existing tests run produce the same results: two registrations, one UnNewRobot before the check and one after it, IsAnyNewRobot true, p01 still new and me1301a not new. The gallery's call to RegisterNewRobot compiles and behaves as before. The stored JSON format is untouched, because the event is not part of jsonPlayerState.

A test should subscribe and register "me1301a" and "p01", expecting two true notifications in that order. Registering "me1301a" again should add nothing. UnNewRobot("me1301a") should give a single false notification, and a repeat of it should give none. A second test should subscribe one listener that throws and one that records. It should check that the recording listener still gets its call and that IsRobotNew shows the change.

@@ -2,6 +2,8 @@
  * Singleton that holds which robots the player has scanned and which are still flagged new.
  * _InitStart loads this state from PlayerState.json under utilURLs.FolderSaves, and each call that
  * changes it rewrites the file.
+ * Listeners can subscribe to OnRobotNewStateChanged to hear when a robot gains or loses its new
+ * flag, for example to refresh a badge without polling HasNewRobot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
     protected jsonPlayerState m_jsonPlayerSave = null;
     protected string m_pathPlayerStateFile=String.Empty;
+
+    /// <summary>
+    /// Raised after a robot id gains (true) or loses (false) its new flag and the state has been
+    /// saved. Not raised when a call leaves the new list unchanged, nor when the state is loaded.
+    /// </summary>
+    public event Action<string, bool> OnRobotNewStateChanged;
 
     protected override void _InitStart()
     {
@@ -26,23 +34,30 @@
     /// A first-time id goes into both lists. An id already registered changes nothing, even after
     /// it was cleared from the new list, yet the file is saved either way. Example: registering r1
     /// gives registered [r1] and new [r1]; UnNewRobot(r1) empties the new list; registering r1
-    /// again keeps it empty.
+    /// again keeps it empty. Only the call that puts an id into the new list raises
+    /// OnRobotNewStateChanged(id, true), after the save.
     /// </summary>
     public void RegisterNewRobot(string strRobotId)
     {
+        bool bBecameNew = false;
         if (!m_jsonPlayerSave.ListRobotRegistered.Contains (strRobotId)) {
-            if(!m_jsonPlayerSave.ListNewRobot.Contains(strRobotId))
+            if(!m_jsonPlayerSave.ListNewRobot.Contains(strRobotId)) {
                 m_jsonPlayerSave.ListNewRobot.Add (strRobotId);
+                bBecameNew = true;
+            }
             m_jsonPlayerSave.ListRobotRegistered.Add (strRobotId);
         }
         _SavePlayerState ();
+        if (bBecameNew)
+            _NotifyNewStateChanged (strRobotId, true);
     }
 
     public void UnNewRobot(string strRobotId)
     {
-        if (m_jsonPlayerSave.ListNewRobot.Contains (strRobotId))
-            m_jsonPlayerSave.ListNewRobot.Remove (strRobotId);
+        bool bWasNew = m_jsonPlayerSave.ListNewRobot.Remove (strRobotId);
         _SavePlayerState ();
+        if (bWasNew)
+            _NotifyNewStateChanged (strRobotId, false);
     }
 
     public bool IsAnyNewRobot()
@@ -72,6 +87,25 @@
         catch { }
     }
 
+    protected void _NotifyNewStateChanged(string strRobotId, bool bIsNew)
+    {
+        Action<string, bool> handler = OnRobotNewStateChanged;
+        if (handler == null)
+            return;
+        // One failing listener must not keep the others from hearing the change.
+        foreach (Delegate listener in handler.GetInvocationList())
+        {
+            try
+            {
+                ((Action<string, bool>)listener)(strRobotId, bIsNew);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     public bool HasNewRobot
     {
         get{ return !( m_jsonPlayerSave.ListNewRobot.Count == 0); }
